If the microphone keeps reporting itself as recording but its write position stops moving, for example after the device goes idle, the meter reads zero indefinitely. The status still says "Listening", and capture is never retried. A stalled device should be detected and restarted like a stopped one.

Once capture is running, ReadStandalone reads the write position from Microphone.GetPosition. If the position is negative or equal to _lastPosition, it returns 0 and does nothing else. The only recovery path short of an exception is the check just above, which fires when the clip is gone or Microphone.IsRecording is false. A device that still counts as recording but has stopped delivering frames falls through that check. It never advances, so the method returns 0 on every poll and HasLevel stays false. Status keeps the "Listening: …" text set at start, and capture is never released. The meter goes dead with no hint to the user.

I want to track the time the position last advanced. When it has not moved for 2 seconds, I treat the device as stopped: release it, set the status to "Microphone stalled; retrying" and push _nextAttempt two seconds ahead. That mirrors the existing "Microphone stopped; retrying" branch, so the retry goes through the normal start path in the same way. I considered calling Restart, but that also resets the gate, the Fusion bridge and the poll schedule, which is far more than a stuck standalone device needs. I use a plain literal for the timeout because this method already hardcodes its 2 s and 5 s backoffs.

The new float _lastAdvance sits beside _nextPoll and _nextAttempt. It is set to now when a clip successfully starts, so a fresh clip gets a full 2 s grace before its first frames arrive. It is refreshed whenever the position moves. The stall branch only runs while _ownsRecording is true, because the start block returns earlier, so the value is never read stale. A negative position counts as not advancing, because it gives no level either.

For example, capture starts at now = 10 and the position sits at 0. Today every poll from 10.05 onward returns 0 and the status stays "Listening" forever. With the new check, the poll that first reaches now − 10 ≥ 2 releases the clip and shows "Microphone stalled; retrying", and the start block tries again at about 14. A normal device whose position moves each poll keeps _lastAdvance current and behaves exactly as before. A test should pin down both the release after 2 s with a frozen position and no release while the position advances.

@@ -103,7 +103,11 @@
     /// capture began, capped at the clip length.
     /// </summary>
     private int _lastPosition = -1, _capturedFrames;
-    private float _nextPoll, _nextAttempt;
+    /// <summary>
+    /// _lastAdvance is the Unity time the clip's write position last moved; a recording that
+    /// stays put for 2 s is treated as stalled.
+    /// </summary>
+    private float _nextPoll, _nextAttempt, _lastAdvance;
     private string _lastWarning;
     internal float Level { get; private set; }
     internal bool HasLevel { get; private set; }
@@ -254,7 +258,7 @@
                 }
                 _ownsRecording = true;
                 _samples ??= new Il2CppStructArray<float>(BufferSamples);
-                _lastPosition = 0; _capturedFrames = 0;
+                _lastPosition = 0; _capturedFrames = 0; _lastAdvance = now;
                 Status = "Listening: " + (idx < 0 ? "default microphone" : devices[idx]);
                 return 0f;
             }
@@ -266,7 +270,18 @@
                 Status = "Microphone stopped; retrying"; _nextAttempt = now + 2f; return 0f;
             }
             int pos = Microphone.GetPosition(_device);
-            if (pos < 0 || pos == _lastPosition) return 0f;
+            if (pos < 0 || pos == _lastPosition)
+            {
+                // A device that still reports recording but has stopped writing for 2 s is
+                // released and retried after 2 s, like one that stopped outright.
+                if (now - _lastAdvance >= 2f)
+                {
+                    ReleaseMicrophone();
+                    Status = "Microphone stalled; retrying"; _nextAttempt = now + 2f;
+                }
+                return 0f;
+            }
+            _lastAdvance = now;
             int total = _clip.samples, channels = Math.Max(1, _clip.channels);
             int samplesPerChannel = BufferSamples / channels;
             if (total <= samplesPerChannel || samplesPerChannel <= 0) return 0f;
